The cooldown part of the smithing window misleads players. If the cooldown drops to zero when new data arrives, the clear-cooldown button can stay in place of the upgrade button. The countdown falls behind while the game is suspended. The label never says how much cooldown the next upgrade adds, nor how long a locked player must really wait, since upgrading returns before the timer hits zero.

Please make countdown and buttons always agree, keep the countdown in step with real time, and show both figures, with the wait also in the clear-cooldown confirmation.

The cooldown state of this window is one float, leftTime, and four places act on it. Start and UpdateDisplay fill it from data, Update subtracts Time.deltaTime from it, and both UpdateCooldown and UpdateDisplay switch the two buttons, each by its own rule. Most of what is wrong comes from that split, so I want one place that holds the time and one place that draws it.

The clearest fault is in UpdateDisplay. When cooldown data brings leftTime to zero or below, the test against cdTime fails, and the else branch restores the upgrade button only if obj is null. A cooldown message is not null, so neither button changes there. Update does not help either, because it acts only while leftTime is above zero. Unless something else triggers a redraw, such as picking an item, the player keeps looking at the clear button after the cooldown is gone.

A worked case: take a threshold of 1200 seconds and a running cooldown of 1500, so the clear button is up. Data arrives whose end moment equals the present second, and leftTime becomes 0. Under the present lines the smithing branch does not touch the label either, so it still reads 00:25:00 beside the clear button. Under the new lines the same data goes through SetCooldown and then UpdateCooldown, which writes 00:00:00 and shows the upgrade button.

The second fault is drift. Subtracting Time.deltaTime counts frames that were rendered, and Unity caps that value, so a phone that suspends the game for ten minutes comes back with a countdown that has barely moved. The data itself carries an end moment, as the subtraction of CalcTotalSeconds shows, so the information for a correct countdown is there and is thrown away after the first reading.

I therefore keep an end moment, cdEndTime, and derive leftTime from it in Update. I build it by adding the remaining seconds to DateTime.UtcNow and do not store the raw data.leftTime. That avoids guessing the numeric type of that field, and a time zone or daylight saving change while the window is open does not move the countdown. If someone sets the device clock by hand the countdown follows it, which is already what reading the data against DateTime.Now does.

The missing preview is almost written already. UpdateCooldown computes secAfter from leftTime plus addTime and picks color2 from it, then sets strAddTime to an empty string on every path. The result never reaches the label. With 1000 seconds left, an upgrade that adds 300 and a threshold of 1200, the present label is just 00:16:40, although the code has worked out that the next upgrade leads to 1300 and deserves red.

With the new lines that same input gives 00:16:40 followed by +00:05:00 in red, because 1300 is above 1200. With 600 seconds left the sum is 900 and the addition is drawn in the ordinary brown. The unused code had white for that case, but brown is what the label uses for its normal value, so I prefer it for legibility on the same background. While addTime is zero, as it is before any item is picked, nothing is appended.

The locked state needs a different figure. The upgrade button comes back when the whole seconds fall to cdTime, not to zero, so a red 00:25:00 with a 1200 second threshold really means a wait of five minutes. I show that wait after the total, as (00:05:00后可强化). I leave the next upgrade's addition out there, as the present code also intends by clearing strAddTime above the threshold.

The same figure belongs in the confirmation opened by OnBtnClearCD, since that is where the player weighs diamonds against waiting. The price, the affordability test and the SendClearCD target stay as they are; only the body text gains the wait. It is a snapshot taken when the box opens, just as the price already is, so I see no reason to keep it ticking.

For the buttons, UpdateCooldown becomes the only method that calls SetActive on them, and it sets both from a single locked value. I considered merely widening the null test in UpdateDisplay, but that would leave two rules, one comparing the float leftTime and the other the truncated secNow. At 1200.5 seconds against 1200 they disagree: one shows the clear button and the other swaps it back. CalcLockTime uses whole seconds throughout, in line with what the label prints.

One consequence is that Start now also settles the buttons, because it already calls UpdateCooldown. A locked player sees the clear button from the start, without waiting for a later UpdateDisplay. The privilege tested by GetCanStrengNoCost still wins: CalcLockTime returns 0 for it, the text stays 无冷却 and the upgrade button is shown. For such a player an incoming cooldown message now gives that text at once, where the present branch first writes 00:00:00.

I leave the branch that zeroes the cooldown for other data alone. It covers both a waiving VIP grade and an iType other than SMITHING, and an emptied record probably arrives in that second form, so ignoring it could break clearing. That would have to be checked against the sender of the data before anyone narrows it.

Update can also do less work. The text and buttons depend only on whole seconds, so it compares the truncated value before and after and redraws when it changes. The final step is safe: going from 0.4 to 0 needs no redraw, since the label already reads 00:00:00, and every SetCooldown call is followed by an explicit UpdateCooldown. Nothing public changes its name or signature, so the code that finds this window by type and the code that reads ItemSelected keep working.

Tests should pin the boundaries with a threshold of 1200: 1200 seconds unlocked, 1201 locked with a wait of 00:00:01, and data at or before the present moment giving 00:00:00 with the upgrade button. They should also cover the preview just at and just over the threshold, the privileged player, and a gap between two Update calls much longer than a frame. On a device I would check that the longer label still fits, because its width is set in the prefab.

@@ -3,9 +3,11 @@
  * cooldown. Start reads the cooldown threshold and the remaining cooldown, then resets the panel
  * to an empty, disabled state. InitDisplay fills the equipment list one frame later. Picking an
  * item runs ShowItemTip, which stores it in the static mItem, enables the upgrade button and shows
- * price and stats. UpdateDisplay reacts to incoming data by refreshing leftTime and the selected
- * entry, while Update counts leftTime down every frame and UpdateCooldown redraws the label and
- * swaps between the upgrade and clear-cooldown buttons.
+ * price and stats. UpdateDisplay reacts to incoming data by refreshing the cooldown and the
+ * selected entry. The cooldown is kept as an end moment: Update derives leftTime from it every
+ * frame, and UpdateCooldown redraws the label and alone decides which of the upgrade and
+ * clear-cooldown buttons is shown. The label also tells how much cooldown the next upgrade adds
+ * or, while upgrading is locked, how long the lock still lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public static int Smithy = 0;
     const int slotColumns = 2;
 
+    // Colour tags of the cooldown label.
+    const string colorTitle = "[0E7300]";
+    const string colorNormal = "[692A00]";
+    const string colorWarn = "[FF0000]";
+
     /// <summary>
     /// Shared with other code through ItemSelected. It is null until ShowItemTip runs and is reset
     /// to null by every Start.
@@ -38,16 +45,23 @@
     public UISprite[] spUpArrows;
 
     /// <summary>
-    /// Seconds of cooldown still remaining. It is counted down in Update and never left below zero.
+    /// Seconds of cooldown still remaining, never below zero. SetCooldown starts it and Update
+    /// derives it anew from cdEndTime every frame.
     /// </summary>
     float leftTime;
     /// <summary>
-    /// Cooldown the next upgrade would add for the selected item, set in ShowItemTip.
+    /// Moment at which the cooldown runs out. It is kept in UTC, so a change of time zone or
+    /// daylight saving while the window is open does not move it.
+    /// </summary>
+    System.DateTime cdEndTime;
+    /// <summary>
+    /// Cooldown the next upgrade would add for the selected item, set in ShowItemTip. It is zero
+    /// until an item is picked, and the label then shows no preview.
     /// </summary>
     float addTime;
     /// <summary>
-    /// Threshold in seconds: while leftTime is above it, the clear-cooldown button replaces the
-    /// upgrade button.
+    /// Threshold in seconds: while the whole seconds of leftTime are above it, upgrading is locked
+    /// and the clear-cooldown button replaces the upgrade button.
     /// </summary>
     float cdTime;
 
@@ -77,11 +91,11 @@
             // data.leftTime is measured against CalcTotalSeconds of now, so it acts as an end
             // moment on that same seconds scale. For example, an end of 5000 at a now of 4400
             // leaves 600 seconds.
-            leftTime = data.leftTime - GlobalMethod.CalcTotalSeconds(System.DateTime.Now);
+            SetCooldown(data.leftTime - GlobalMethod.CalcTotalSeconds(System.DateTime.Now));
         }
         else
         {
-            leftTime = 0;
+            SetCooldown(0f);
         }
 
         UpdateCooldown();
@@ -104,57 +118,107 @@
 
     void Update()
     {
-        // Redraws only while counting. The clamp makes the last redraw show 00:00:00, after which
-        // the redrawing stops.
-        if (leftTime > 0f)
-        {
-            leftTime -= Time.deltaTime;
-            if (leftTime < 0f)
-            {
-                leftTime = 0;
-            }
-
+        // Nothing is left to count once the cooldown has run out.
+        if (leftTime <= 0f)
+        {
+            return;
+        }
+
+        // Label and buttons depend on whole seconds only, so they are redrawn when the second
+        // changes and not on every frame.
+        long secBefore = (long)leftTime;
+        leftTime = CalcLeftTime();
+        if ((long)leftTime != secBefore)
+        {
             UpdateCooldown();
         }
     }
 
+    /// <summary>
+    /// Starts the countdown from the given number of seconds. The caller redraws with
+    /// UpdateCooldown afterwards.
+    /// </summary>
+    void SetCooldown(float seconds)
+    {
+        // An end moment that has already passed gives a negative value, which means no cooldown.
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        cdEndTime = System.DateTime.UtcNow.AddSeconds(seconds);
+        leftTime = seconds;
+    }
+
+    /// <summary>
+    /// Seconds from now until cdEndTime, or zero once it has passed. Being measured against the
+    /// clock, it stays right when the game was suspended and no frames were run.
+    /// </summary>
+    float CalcLeftTime()
+    {
+        float seconds = (float)(cdEndTime - System.DateTime.UtcNow).TotalSeconds;
+        return seconds > 0f ? seconds : 0f;
+    }
+
+    /// <summary>
+    /// Whole seconds until upgrading is possible again, or zero when it is not locked. With a
+    /// threshold of 1200 and 1500 seconds left the lock lasts another 300 seconds.
+    /// </summary>
+    long CalcLockTime()
+    {
+        // With this VIP privilege the countdown is ignored and upgrading is never locked.
+        if (VIPData.GetCanStrengNoCost())
+        {
+            return 0;
+        }
+        long secNow = (long)leftTime;
+        return secNow > cdTime ? secNow - (long)cdTime : 0;
+    }
+
+    /// <summary>
+    /// Redraws the cooldown label and shows either the upgrade or the clear-cooldown button. No
+    /// other method switches these two buttons.
+    /// </summary>
     void UpdateCooldown()
     {
-        // With this VIP privilege the countdown is ignored and the upgrade button stays shown.
+        long secLock = CalcLockTime();
+        lbCooldown.text = colorTitle + "冷却：[-]    " + GetCooldownText(secLock);
+
+        bool locked = secLock > 0;
+        btnClearCD.gameObject.SetActive(locked);
+        btnSmithing.gameObject.SetActive(!locked);
+    }
+
+    string GetCooldownText(long secLock)
+    {
         if (VIPData.GetCanStrengNoCost())
         {
-            lbCooldown.text = "[0E7300]冷却：[-]    [692A00]无冷却[-]";
-            btnClearCD.gameObject.SetActive(false);
-            btnSmithing.gameObject.SetActive(true);
-            return;
-        }
-        if (leftTime < 0)
-            leftTime = 0f;
+            return colorNormal + "无冷却[-]";
+        }
+
         long secNow = (long)leftTime;
-        long secAfter = (long)(leftTime + addTime);
-        // The remaining time turns red once it exceeds cdTime.
-        string color1 = secNow > cdTime ? "[0E7300]冷却：[-]    [FF0000]" : "[0E7300]冷却：[-]    [692A00]";
-        // For secNow = 3725: 3725/3600 = 1 hour, 125/60 = 2 minutes and 125%60 = 5 seconds, so it
-        // shows 01:02:05.
-        string strLeftTime = string.Format(color1 + "{0:00}:{1:00}:{2:00}[-]", secNow / 3600, secNow % 3600 / 60, (secNow % 3600) % 60);
-        string color2 = secAfter > cdTime ? "[ff0000]" : "[ffffff]";
-        string strAddTime = string.Empty;
-        // Once the countdown drops to cdTime or below, the clear button is swapped back for the
-        // upgrade button.
-        if (secNow > cdTime)
-        {
-            strAddTime = string.Empty;
-        }
-        else
-        {
-            if (btnClearCD.gameObject.activeInHierarchy)
-            {
-                btnClearCD.gameObject.SetActive(false);
-                btnSmithing.gameObject.SetActive(true);
-            }
-        }
-
-        lbCooldown.text = strLeftTime + strAddTime;
+        // While locked the remaining time is red and is followed by the wait for the next upgrade,
+        // which is shorter because the lock ends at cdTime and not at zero.
+        if (secLock > 0)
+        {
+            return colorWarn + FormatTime(secNow) + "[-]  " + colorNormal + "(" + FormatTime(secLock) + "后可强化)[-]";
+        }
+
+        string text = colorNormal + FormatTime(secNow) + "[-]";
+        // The cooldown added by the next upgrade is red if that upgrade would lock the button.
+        if (addTime > 0f)
+        {
+            long secAdd = (long)addTime;
+            string colorAdd = secNow + secAdd > cdTime ? colorWarn : colorNormal;
+            text += "  " + colorAdd + "+" + FormatTime(secAdd) + "[-]";
+        }
+        return text;
+    }
+
+    static string FormatTime(long seconds)
+    {
+        // For seconds = 3725: 3725/3600 = 1 hour, 125/60 = 2 minutes and 125%60 = 5 seconds, so it
+        // gives 01:02:05.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, (seconds % 3600) % 60);
     }
 
     protected override IEnumerator InitDisplay()
@@ -196,9 +260,11 @@
         }
         else
         {
+            // The wait is named next to the price, so the player can weigh one against the other.
+            string strWait = "，或等待[FF0000] " + FormatTime(CalcLockTime()) + " [-]后继续强化";
             // On confirmation the actual request is handled by SendClearCD on the MasterMessage
             // object.
-            MessageBox.Show(MessageBox.MB.CONFIRM, "消除强化冷却\0" + "需要消耗[FF0000] " + -dia + " [-]钻石", MasterMessage.Instance.gameObject, "SendClearCD", 1);
+            MessageBox.Show(MessageBox.MB.CONFIRM, "消除强化冷却\0" + "需要消耗[FF0000] " + -dia + " [-]钻石" + strWait, MasterMessage.Instance.gameObject, "SendClearCD", 1);
         }
     }
 
@@ -218,29 +284,16 @@
             // zeroed.
             if (data.iType == (int)CD_DATATYPE.SMITHING && VIPData.GetGrade() < VIPData.GetVipGradeByPrivilegeType(E_VIP_Define.VIP_PRIVILEGE_CLODDOWN))
             {
-                leftTime = data.leftTime - GlobalMethod.CalcTotalSeconds(System.DateTime.Now);
+                SetCooldown(data.leftTime - GlobalMethod.CalcTotalSeconds(System.DateTime.Now));
             }
             else
             {
-                leftTime = 0;
-                lbCooldown.text = "[0E7300]冷却：[-]    [692A00]00:00:00[-]";
-            }
-        }
-        // Only a null argument, as from InitDisplay, brings the upgrade button back here. Data
-        // updates at or below the threshold leave the buttons as UpdateCooldown last set them.
-        if (leftTime > cdTime)
-        {
-            btnSmithing.gameObject.SetActive(false);
-            btnClearCD.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (obj == null)
-            {
-                btnSmithing.gameObject.SetActive(true);
-                btnClearCD.gameObject.SetActive(false);
-            }
-        }
+                SetCooldown(0f);
+            }
+        }
+        // Redrawn for every kind of argument. A cooldown that has just become zero is no longer
+        // redrawn by Update, so label and buttons have to be settled here.
+        UpdateCooldown();
 
         // After equipment data arrives, or when the pressed slot is pnChip, the pressed entry is
         // refreshed and re-shown so the stats reflect the new level.
